The end-to-end tests only ever see an update server that answers successfully. Nothing covers an update server that fails, whether it returns an error for the version check or is missing the package. Nothing checks that a stored time which has already passed today waits for its next occurrence. Nothing checks that clearing AutoUpdates on a running plug-in cancels an install that is already pending. The tests should also confirm that a failing job never triggers a download and never stops the timer from being rearmed. These are the paths that matter most when a server is down.

The class runs a local HTTP listener in its static constructor, and that listener is the update server for every test. How it answers depends on only two things: the version string in _latest and the bytes in _package. A request for "/latest" always gets status 200 with the version followed by a newline. A request for "/" + _latest + ".msi" always gets 200 with _package. Any other path gets an empty 404. So the server can describe "no newer version", "a newer version", "an unparsable version" and "a package the installer refuses". It cannot describe a server that is reachable but answers with an error, or one that lists a version whose package is missing. Those are the failures an update scheduler is most likely to meet in the field, and the plug-in is not tested under them.

To close that gap, the status of the two real routes needs to be controllable, the same way their content already is. I am adding two static fields next to _latest and _package, one for the version check and one for the package. The instance constructor resets both to 200, just as it resets _latest and _package, so each test starts from a healthy server. The listener uses the chosen status for the matching path. It writes the body only when that status is 200, so the plug-in cannot accidentally parse an error body as a version. Unknown paths keep their empty 404.

I considered letting each test install its own handler delegate instead. The file's pattern, though, is a handful of static knobs that the instance constructor resets, and the listener reads them on each request. Two more knobs fit that pattern. A delegate would make every test describe the whole server even when it only wants one route to fail. The static fields also have the same thread-safety story as _latest and _package. They are written before the plug-in starts and read by the listener task, exactly as today.

With the defaults the listener's behaviour does not change. Take a request for "/latest" with _latest at "20180.1211.100". Today it gets 200 and the bytes "20180.1211.100\n". With the new lines and _latestStatus at 200, it gets the same. If a test sets _latestStatus to 500, the same request gets 500 and an empty body. A request for "/20180.1211.100.msi" with _packageStatus at 404 gets an empty 404 rather than the "package" bytes. A path such as "/favicon.ico" still falls to the last branch and gets an empty 404, as it does now.

On top of that I add cases. At plug-in level, a 500 on "/latest" with AutoUpdates on and the time 2 s ahead must do three things. It must reach the log as ERROR. It must never request the package. And it must still log the next wake-up after the execute line, so a failing server does not leave the timer dead. That last point is the real risk for a scheduler: a job that throws out of the tick could skip the rearm, and every later check would then be lost silently. The existing FailingJob_IsLogged test raises the same question for an unparsable version. I sharpen it with the same two extra checks: no download, and a wake-up after the execute line. Its ERROR check stays as it is.

At action level, UpdateAction must return false when the version check names a newer version but the package route answers 404. The download must still have been attempted, so Requests has to contain the package path. This sits beside the existing case where the installer refuses an empty package. That case proves the download worked and the install failed. The new one proves the download itself failed, and that this is reported as a failed execute rather than as success.

The "wake-up after the execute line" check is now needed in three tests. Today it lives inline in Start_RunsInstallDueSecondsAheadAndRearmsTimer as a lambda that calls IndexOf twice. I am moving it into a small instance helper next to ReadLog. The helper takes the earlier and the later text, and it keeps the exact semantics: the later text is searched from the position of the first occurrence of the earlier text, and the check compares against zero the same way. The comment explaining why the search starts after the execute line moves with it, because it explains the helper and not one test. Start_RunsInstallDueSecondsAheadAndRearmsTimer then calls the helper with "Execute '1' jobs" and "wakes up again", so its check is unchanged.

The second gap is about scheduling rather than the server. SetSettings stores only the time of day as "HH:mm:ss". Every existing test stores a time a few seconds ahead, so today's occurrence is always still to come. Nothing checks the other branch: a time that has already passed today must wait for its next occurrence and must not fire at once. A scheduler that compares only times of day, or that treats a passed time as "due now", would install immediately on every start. So I am adding a test that stores a time one minute in the past.

That test has an edge at midnight. At 00:00:30, one minute ago is 23:59:30 yesterday. Its time of day, 23:59:30, is still ahead today, so the next occurrence is today, not tomorrow. The test therefore computes the expected date instead of assuming tomorrow. It parses the stored "HH:mm:ss" back with TimeSpan.Parse, which is how the comment in SetSettings says the store reads it. It adds that to DateTime.Today and moves it a day forward if it is not after DateTime.Now. At 14:00:10, for instance, the stored value is "13:59:10", the candidate is today at 13:59:10, and because that is not after now the expected date becomes tomorrow's. At 00:00:30 the stored value is "23:59:30", the candidate is today at 23:59:30, and the expected date stays today.

What the test asserts about the log needs care. The test without configuration rules shows that the plug-in logs its wake-up at startup in the form "wakes up again on '" followed by the date as DateTime's default ToString renders it. That rendering starts with the short date. The plug-in probably schedules other work too, since the no-rules test speaks of "the check" alone being scheduled for tomorrow at midnight. So the logged wake-up is probably the earliest of several jobs, and it may be tomorrow at 00:00 rather than tomorrow at the stored time. Both share the same date, so I assert on the short date of the expected occurrence rather than on the full time. After that, a 3 s sleep must leave Requests empty. The Dispose test's own empty-Requests check shows that nothing else talks to the server in that window.

The third gap is the opposite of CalculateNextJobRun_SchedulesInstallOnlyOnceAutoUpdatesIsStored. That test proves that switching AutoUpdates on reaches a running plug-in through CalculateNextJobRun. Nothing proves that switching it off cancels an install that is already armed. The new test stores AutoUpdates on with the time 3 s ahead and starts the plug-in. It immediately stores AutoUpdates off and calls CalculateNextJobRun, then sleeps 4 s, past the old occurrence, and requires Requests to be empty. The existing test already shows that with AutoUpdates off not even "/latest" is requested, so an empty queue is the right expectation. The call happens right after construction, well before the 3 s mark.

The class comment says the listener's answers follow _latest and _package. That becomes incomplete, so I am extending it to name the two statuses as well. The comment inside the listener loop describing what each path returns also changes, to say that the status follows the new fields and that the body is sent only with 200.

No existing check is loosened. The shared settings table, the log-offset mechanism and the port stay as they are, and all new tests run on the same single class, so they still share one listener and one database. Each new test relies on the constructor resetting both statuses. That matters because xunit runs the tests of one class one after another on fresh instances: a 500 left behind by the server-error test must not leak into the next test.

@@ -2,8 +2,9 @@
  * Drives the plug-in end to end against a local HTTP update server and a SQLite settings database:
  * each test writes the settings row, starts the plug-in, and waits until the server sees the
  * expected request or the log shows the expected line. The static constructor starts the listener
- * once for the class. Its answers follow the static _latest and _package fields, which the
- * instance constructor resets before each test.
+ * once for the class. Its answers follow the static _latest and _package fields and the status
+ * fields _latestStatus and _packageStatus, which the instance constructor resets before each test,
+ * so a test can make either route fail.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,15 @@
         private static string _latest;
         private static byte[] _package;
         /// <summary>
+        /// Status the server answers '/latest' with; anything but 200 comes with an empty body.
+        /// </summary>
+        private static int _latestStatus;
+        /// <summary>
+        /// Status the server answers the package path with; anything but 200 comes with an empty
+        /// body.
+        /// </summary>
+        private static int _packageStatus;
+        /// <summary>
         /// Log length at test start; ReadLog cuts off everything before it.
         /// </summary>
         private readonly int _logStart;
@@ -62,11 +72,29 @@
                     string path = context.Request.Url.AbsolutePath;
                     Requests.Enqueue(path);
                     // '/latest' returns the current version plus a newline, which the plug-in
-                    // trims. The package path for that version returns _package, and any other
-                    // path gets an empty 404.
-                    byte[] body = path == "/latest" ? Encoding.ASCII.GetBytes(_latest + "\n") : path == "/" + _latest + ".msi" ? _package : null;
-                    context.Response.StatusCode = body == null ? 404 : 200;
-                    context.Response.OutputStream.Write(body ?? new byte[0]);
+                    // trims, with _latestStatus. The package path for that version returns
+                    // _package with _packageStatus, and any other path gets an empty 404. The
+                    // body is sent only with 200, so an error never carries a version.
+                    byte[] body;
+                    int status;
+                    if (path == "/latest")
+                    {
+                        status = _latestStatus;
+                        body = Encoding.ASCII.GetBytes(_latest + "\n");
+                    }
+                    else if (path == "/" + _latest + ".msi")
+                    {
+                        status = _packageStatus;
+                        body = _package;
+                    }
+                    else
+                    {
+                        status = 404;
+                        body = null;
+                    }
+
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(status == 200 && body != null ? body : new byte[0]);
                     context.Response.Close();
                 }
             });
@@ -76,6 +104,8 @@
         {
             _latest = NewerVersion;
             _package = Encoding.ASCII.GetBytes("package");
+            _latestStatus = 200;
+            _packageStatus = 200;
             Requests.Clear();
             Logger.FileLogger.Info("Test starts");
             // Everything already in the log belongs to earlier tests, so ReadLog skips it.
@@ -94,14 +124,7 @@
                 // A package download shows that the update job ran and passed the version check.
                 Assert.True(WaitFor(() => Requests.Contains(Package)));
                 // The tick logs the next wake-up once it has started the due jobs.
-                Assert.True(WaitFor(() =>
-                {
-                    string log = ReadLog();
-                    // The search for the wake-up line starts after the execute line, so a wake-up
-                    // line logged at startup does not count.
-                    int execute = log.IndexOf("Execute '1' jobs");
-                    return execute >= 0 && log.IndexOf("wakes up again", execute) > 0;
-                }));
+                Assert.True(WaitFor(() => LogShowsAfter("Execute '1' jobs", "wakes up again")));
             }
         }
 
@@ -122,6 +145,24 @@
                 plugin.CalculateNextJobRun();
 
                 Assert.True(WaitFor(() => Requests.Contains(Package)));
+            }
+        }
+
+        [Fact]
+        public void CalculateNextJobRun_DropsThePendingInstallOnceAutoUpdatesIsCleared()
+        {
+            // The install is due 3 s ahead, far enough for the settings to change before it runs.
+            SetSettings(true, DateTime.Now.AddSeconds(3));
+
+            using (var plugin = new PluginMain())
+            {
+                SetSettings(false, DateTime.Now.AddSeconds(3));
+                plugin.CalculateNextJobRun();
+
+                // The old occurrence passes during the 4 s sleep; a timer still armed for it would
+                // show up as a request.
+                Thread.Sleep(4000);
+                Assert.Empty(Requests);
             }
         }
 
@@ -155,6 +196,29 @@
         }
 
         [Fact]
+        public void Start_WithAPassedTime_WaitsForItsNextOccurrence()
+        {
+            // A minute ago has passed today, so the install must wait for its next occurrence and
+            // nothing may reach the server now.
+            DateTime passed = DateTime.Now.AddMinutes(-1);
+            SetSettings(true, passed);
+            // Just after midnight a minute ago is still ahead today, so the expected date follows
+            // the stored time of day rather than assuming tomorrow.
+            DateTime next = DateTime.Today.Add(TimeSpan.Parse(passed.ToString("HH:mm:ss")));
+            if (next <= DateTime.Now)
+                next = next.AddDays(1);
+
+            using (new PluginMain())
+            {
+                // The logged wake-up starts with the date as DateTime formats it, and that date is
+                // the one of the next occurrence.
+                Assert.Contains("wakes up again on '" + next.ToShortDateString(), ReadLog());
+                Thread.Sleep(3000);
+                Assert.Empty(Requests);
+            }
+        }
+
+        [Fact]
         public void Dispose_StopsTheArmedTimer()
         {
             SetSettings(true, DateTime.Now.AddSeconds(2));
@@ -178,6 +242,25 @@
             using (new PluginMain())
             {
                 Assert.True(WaitFor(() => ReadLog().Contains("ERROR")));
+                // The failing job must still leave the timer armed for the next run.
+                Assert.True(WaitFor(() => LogShowsAfter("Execute '1' jobs", "wakes up again")));
+                Assert.DoesNotContain(Package, Requests);
+            }
+        }
+
+        [Fact]
+        public void ServerErrorOnLatest_IsLoggedAndRearmsTimerWithoutDownload()
+        {
+            // The version check gets a 500 with no body, so the job cannot learn any version.
+            _latestStatus = 500;
+            SetSettings(true, DateTime.Now.AddSeconds(2));
+
+            using (new PluginMain())
+            {
+                Assert.True(WaitFor(() => ReadLog().Contains("ERROR")));
+                Assert.True(WaitFor(() => LogShowsAfter("Execute '1' jobs", "wakes up again")));
+                Assert.Contains("/latest", Requests);
+                Assert.DoesNotContain(Package, Requests);
             }
         }
 
@@ -207,6 +290,17 @@
             Assert.True(new UpdateAction().Execute());
             // With no newer version there is no download: the version check is the only request.
             Assert.Equal(new[] { "/latest" }, Requests);
+        }
+
+        [Fact]
+        public void UpdateAction_FailsWhenThePackageCannotBeDownloaded()
+        {
+            // The check still finds the newer version, but its package answers 404.
+            _packageStatus = 404;
+
+            Assert.False(new UpdateAction().Execute());
+            // The download was tried, so the failure comes from the missing package.
+            Assert.Contains(Package, Requests);
         }
 
         /// <summary>
@@ -246,6 +340,19 @@
             return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AS.Plugins.WCF.UpdateScheduler.log")).Substring(_logStart);
         }
 
+        /// <summary>
+        /// Whether the log since the test started holds <paramref name="then"/> after the first
+        /// <paramref name="first"/>.
+        /// </summary>
+        private bool LogShowsAfter(string first, string then)
+        {
+            string log = ReadLog();
+            // The search for the later line starts at the earlier one, so a matching line logged
+            // before it, such as a wake-up line logged at startup, does not count.
+            int index = log.IndexOf(first);
+            return index >= 0 && log.IndexOf(then, index) > 0;
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             // Polls up to 100 times at 100 ms, about 10 s. The final check lets a condition met
